The pause menu can only be used with the mouse, even though it opens from the Pause button. Pressing Pause on an "Are you sure?" screen also misbehaves. It re-opens the menu on top of the confirmation and sends the AI another pause toggle. That leaves two overlapping sets of buttons, and Resume and Yes sit in the same spot.

What's wanted:
- Arrow keys move a visible highlight and Enter picks the option, the same as a click.
- Pause on a confirmation screen goes back to the menu.
- A confirmation opens on "No", so a second Enter press cannot leave the race by accident.

The component has three public flags: paused, retreat and quittime. Update handles only the Pause button, and only while countdown and hasEnded on the OfflineController are both false. If paused is false, the press sets it and broadcasts changePause to every AI-tagged object. If paused is true, the press clears it, sets Time.timeScale back to 1 and broadcasts again. OnGUI draws the menu while paused is true and the confirmation while retreat or quittime is true, and stops the clock in each case. Choosing Main Menu or Quit clears paused and sets retreat or quittime.

The flaw sits between those two halves. Update never looks at retreat or quittime, so a Pause press on a confirmation falls into the "not paused" branch. Take the path Pause, then Main Menu, then Pause:

- The first press broadcasts changePause once.
- The Main Menu click gives paused false and retreat true.
- The second press sets paused true again and broadcasts changePause a second time. With a plain toggle on the receiving side, the AI probably now believes it is running again.
- OnGUI then draws both screens. The Resume button and the Yes button use the same rect, Screen.width/2 - 128, Screen.height/2 - 125, 256 by 128. The No button at Screen.height/2 + 25 overlaps Main Menu at Screen.height/2.

In the new version, that same second press sees retreat set and goes back to the menu. No broadcast is sent, and only the menu is drawn. On a confirmation, Pause acts as "back", and a broadcast goes out only on a real transition into or out of the pause.

The second gap is input. The only way to choose Resume, Main Menu, Quit, Yes or No is GUI.Button with a mouse click. A player can open the menu with the Pause button but then has to reach for the mouse. IMGUI buttons take no keyboard focus, so Unity's own focus handling is no help. I keep my own index of the highlighted option and drive it from Update. The range is 0 to 2 on the menu and 0 to 1 on a confirmation. I read the arrow keys and Enter with Input.GetKeyDown and KeyCode values rather than named input axes. Key codes need no Input Manager entries, so a missing axis name cannot throw. Keypad Enter counts as Enter.

Update checks Pause first and only navigates when Pause was not pressed in that frame. Even if the Pause button shares a key with Enter, one press does one thing. Update keeps running and Input keeps reporting while Time.timeScale is 0, so the menu stays responsive when frozen.

Wrapping works like this on the menu, where there are three options. From Resume at 0, Down gives 1, then 2, then (2 + 1) % 3 = 0 again. Up from 0 gives (0 + 3 - 1) % 3 = 2, which is Quit. On a confirmation the count is 2, so Up and Down just swap between Yes and No. The count comes from paused: it is 3 while the menu is up and 2 otherwise. This holds because navigation only runs when one of the three flags is set, and the new Pause handling never lets paused and a confirmation flag be true together.

For the highlight I draw each option through a small helper. It tints the highlighted button with GUI.color and restores the previous colour afterwards. The tint comes from a public highlightColor that defaults to yellow, so it can be tuned in the inspector. The GUIStyles stay as they are. I considered swapping the style of the highlighted button, but that would need a second set of styles with the same font, size, alignment and padding that Start sets up. A tint needs nothing new.

Keyboard and mouse must behave identically. So the button handlers in OnGUI and the Enter handler in Update both call the same two methods. One handles the menu choices: 0 resumes, 1 opens the Main Menu confirmation, 2 opens the Quit confirmation. The other handles confirmation choices: 0 leaves, 1 goes back. This also folds away the three copies of the AI broadcast loop: two in Update and one in the Resume handler. A single method now does the broadcast, called from pausing and resuming. The comment on the Resume button pointing at "the keyboard unpause in Update" stops being accurate, so it gets replaced.

Opening a confirmation sets the highlight to No (index 1). This matters once Enter can choose. Without it, the highlight would keep its menu index: 1 after Main Menu happens to be No, but 2 after Quit matches neither Yes nor No. Going back from a confirmation puts the highlight on the option that opened it: 1 after Main Menu, 2 after Quit. Opening the pause menu always starts on Resume.

Leaving through Yes has a subtle problem that the keyboard path makes certain. The current Yes handler sets Time.timeScale to 1 and calls getOuttaTown, but leaves retreat or quittime set. When Yes is chosen with Enter in Update, OnGUI still runs later in the same frame. It would see the flag, draw the confirmation and set Time.timeScale back to 0. The timeScale comment already warns that a frozen clock carries over into the next scene. The click path probably has the same exposure, since a repaint pass usually follows the click before the level actually loads.

So leaving now clears all three flags first, then restores the clock, then calls getOuttaTown with "Main Menu" or "Quit". The choice between those two strings depends on whether retreat is set. The timeScale comment moves to that method and gains a sentence on why the flags are cleared. getOuttaTown itself is untouched.

The OnGUI clock-stopping lines stay where they are. The clock is still stopped from OnGUI whenever any screen is up, as the header describes. Restarting still happens only on resume or on leaving. The label with Option0Style is unchanged too. The header comment does need updating. It says each Pause press toggles the menu and sends changePause, which is no longer true on a confirmation. It also needs to mention arrow keys and Enter.

Names other code may rely on stay put. paused, retreat, quittime, the four styles, theSwitchIsOnOFF, getOuttaTown and getPause keep their names and meanings. RacingAI holds a PauseMenu reference and probably reads getPause. That still reports false while a confirmation is open, so its doc comment stays true. The AI also still receives exactly one changePause when the pause starts and one when it ends. A confirmation round trip now sends none, whereas before a stray Pause press there sent an extra one.

A test should pin down several things:
- Pause, Main Menu, Pause leaves paused true, retreat false, and exactly one changePause sent.
- Down on the menu wraps from 2 to 0, and Up wraps from 0 to 2.
- Enter on Main Menu opens the confirmation with No highlighted, and a second Enter returns to the menu with Main Menu highlighted.
- Enter on Yes leaves Time.timeScale at 1 and clears all three flags before the level call.
- Pause pressed during the countdown or after hasEnded still does nothing, because the outer condition in Update is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows a pause menu in offline play. The Pause button toggles it only while the game controller's
- * countdown and hasEnded flags are both false, and each toggle sends changePause to AI-tagged
- * objects. OnGUI stops the clock while the menu or a confirmation screen is up. The confirmations
- * either return to the menu, or reset the clock and leave through getOuttaTown.
+ * Shows a pause menu in offline play. The Pause button opens and closes it only while the game
+ * controller's countdown and hasEnded flags are both false, and each open or close sends
+ * changePause to AI-tagged objects. On a confirmation screen the Pause button goes back to the
+ * menu instead. The arrow keys move the highlighted option and Enter chooses it, like a click.
+ * OnGUI stops the clock while the menu or a confirmation screen is up. The confirmations either
+ * return to the menu, or reset the clock and leave through getOuttaTown.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	public GUIStyle Option1Style;
 	public GUIStyle Option2Style;
 	public GUIStyle Option3Style;
+
+	// Tint drawn over the option that Enter would choose.
+	public Color highlightColor = Color.yellow;
+
+	// Highlighted option: 0 to 2 on the menu (Resume, Main Menu, Quit), 0 to 1 on a
+	// confirmation (Yes, No).
+	private int selected = 0;
 
 	public OfflineController theSwitchIsOnOFF;
 		
@@ -43,26 +52,58 @@
 	
 	void Update() {
 		if (theSwitchIsOnOFF.countdown == false && theSwitchIsOnOFF.hasEnded == false) {
-			// GetButtonDown is true for one frame per press, so a press flips the state once. The
-			// clock is stopped in OnGUI, but it is restored here on unpause.
-			if(Input.GetButtonDown("Pause") && !paused) {
-				paused = true;
-				
-				
-				GameObject[] thearray1 = GameObject.FindGameObjectsWithTag("AI");
-				foreach(GameObject x in thearray1) x.BroadcastMessage("changePause");
-				
-			}
-			
-			else if(Input.GetButtonDown("Pause") && paused) {
-				paused = false;
-				// Resume clock
-				Time.timeScale = 1;
-				
-				GameObject[] thearray1 = GameObject.FindGameObjectsWithTag("AI");
-				foreach(GameObject x in thearray1) x.BroadcastMessage("changePause");
-			}
-			
+			// GetButtonDown is true for one frame per press, so a press changes the state once.
+			// On a confirmation screen it goes back to the menu; otherwise it opens or closes it.
+			if(Input.GetButtonDown("Pause")) {
+				if(retreat || quittime) {
+					backToMenu();
+				}
+				else if(!paused) {
+					pauseGame();
+				}
+				else {
+					resumeGame();
+				}
+			}
+			
+			else if(paused || retreat || quittime) {
+				navigate();
+			}
+			
+		}
+	}
+	
+	// Opens the menu on Resume and pauses the AI. The clock is stopped in OnGUI.
+	void pauseGame() {
+		paused = true;
+		selected = 0;
+		toggleAiPause();
+	}
+	
+	void resumeGame() {
+		paused = false;
+		// Resume clock
+		Time.timeScale = 1;
+		toggleAiPause();
+	}
+	
+	void toggleAiPause() {
+		GameObject[] thearray1 = GameObject.FindGameObjectsWithTag("AI");
+		foreach(GameObject x in thearray1) x.BroadcastMessage("changePause");
+	}
+	
+	// Up and Down move the highlight, wrapping at either end; Enter chooses it.
+	void navigate() {
+		int count = paused ? 3 : 2;
+		if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			selected = (selected + count - 1) % count;
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			selected = (selected + 1) % count;
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if(paused) chooseMenuOption(selected);
+			else chooseConfirmOption(selected);
 		}
 	}
 	
@@ -78,6 +119,51 @@
 		}
 	}
 	
+	// A confirmation opens on No, so a second Enter does not leave the race.
+	void chooseMenuOption(int option) {
+		if(option == 0) {
+			resumeGame();
+		}
+		else if(option == 1) {
+			paused = false;
+			retreat = true;
+			selected = 1;
+		}
+		else if(option == 2) {
+			paused = false;
+			quittime = true;
+			selected = 1;
+		}
+	}
+	
+	void chooseConfirmOption(int option) {
+		if(option == 0) {
+			leave(retreat ? "Main Menu" : "Quit");
+		}
+		else if(option == 1) {
+			backToMenu();
+		}
+	}
+	
+	// Reopens the menu on the option that led to the confirmation. The AI stay paused.
+	void backToMenu() {
+		selected = retreat ? 1 : 2;
+		retreat = false;
+		quittime = false;
+		paused = true;
+	}
+	
+	// Time.timeScale is global and persists across level loads, so it is reset before leaving;
+	// otherwise the next scene would start frozen. The flags are cleared first so that no later
+	// OnGUI pass in the same frame stops the clock again.
+	void leave(string PlaceToGo) {
+		paused = false;
+		retreat = false;
+		quittime = false;
+		Time.timeScale = 1;
+		getOuttaTown(PlaceToGo);
+	}
+	
 	void OnGUI() {
 		
 
@@ -91,26 +177,17 @@
 			Time.timeScale = 0;
 
 				//Buttons
-				if(GUI.Button(new Rect(Screen.width/2 - 128, Screen.height/2 - 125, 256, 128), "Resume", Option1Style)) { 
-					// Same steps as the keyboard unpause in Update: clear the flag, restart the
-					// clock, toggle AI pause.
-					paused = false;
-					
-					// Resume clock
-					Time.timeScale = 1;
-					
-					GameObject[] thearray1 = GameObject.FindGameObjectsWithTag("AI");
-					foreach(GameObject x in thearray1) x.BroadcastMessage("changePause");					
+				// Clicks take the same paths as Enter in Update.
+				if(drawOption(new Rect(Screen.width/2 - 128, Screen.height/2 - 125, 256, 128), "Resume", Option1Style, 0)) {
+					chooseMenuOption(0);
 				}
 				
-				if(GUI.Button(new Rect(Screen.width/2 - 128, Screen.height/2, 256, 128), "Main Menu", Option2Style)) {
-					paused = false;
-					retreat = true;
-				}
-
-				if(GUI.Button(new Rect(Screen.width/2 - 128, Screen.height/2 + 125, 256, 128), "Quit", Option3Style)) {
-					paused = false;
-					quittime = true;
+				if(drawOption(new Rect(Screen.width/2 - 128, Screen.height/2, 256, 128), "Main Menu", Option2Style, 1)) {
+					chooseMenuOption(1);
+				}
+
+				if(drawOption(new Rect(Screen.width/2 - 128, Screen.height/2 + 125, 256, 128), "Quit", Option3Style, 2)) {
+					chooseMenuOption(2);
 				}
 			}
 		
@@ -122,16 +199,13 @@
 			// The label uses Option0Style, the one style with 70 rather than 45 pixels of top
 			// padding.
 			GUI.Label(new Rect(Screen.width/2 - 192, 0, 384, 192), "Are you sure?", Option0Style);
-			if(GUI.Button(new Rect(Screen.width/2 - 128, Screen.height/2 - 125, 256, 128), "Yes", Option2Style)) {
-				// Time.timeScale is global and persists across level loads, so it is reset before
-				// leaving; otherwise the next scene would start frozen.
-				Time.timeScale = 1;	
-				getOuttaTown("Main Menu");
-			}
-			
-			if(GUI.Button(new Rect(Screen.width/2 - 128, Screen.height/2 + 25, 256, 128), "No", Option3Style)) {
-				retreat = false;
-				paused = true;
+			// Yes resets the clock and leaves; No goes back to the menu.
+			if(drawOption(new Rect(Screen.width/2 - 128, Screen.height/2 - 125, 256, 128), "Yes", Option2Style, 0)) {
+				chooseConfirmOption(0);
+			}
+			
+			if(drawOption(new Rect(Screen.width/2 - 128, Screen.height/2 + 25, 256, 128), "No", Option3Style, 1)) {
+				chooseConfirmOption(1);
 			}
 			
 			
@@ -147,14 +221,12 @@
 			Time.timeScale = 0;
 			
 			GUI.Label(new Rect(Screen.width/2 - 192, 0, 384, 192), "Are you sure?", Option0Style);
-			if(GUI.Button(new Rect(Screen.width/2 - 128, Screen.height/2 - 125, 256, 128), "Yes", Option2Style)) {
-				Time.timeScale = 1;
-				getOuttaTown("Quit");
-			}
-			
-			if(GUI.Button(new Rect(Screen.width/2 - 128, Screen.height/2 + 25, 256, 128), "No", Option3Style)) {
-				quittime = false;
-				paused = true;
+			if(drawOption(new Rect(Screen.width/2 - 128, Screen.height/2 - 125, 256, 128), "Yes", Option2Style, 0)) {
+				chooseConfirmOption(0);
+			}
+			
+			if(drawOption(new Rect(Screen.width/2 - 128, Screen.height/2 + 25, 256, 128), "No", Option3Style, 1)) {
+				chooseConfirmOption(1);
 			}
 			
 			
@@ -164,6 +236,15 @@
 		}
 		
 	}		
+	
+	// Draws one option as a button, tinted with highlightColor when it is highlighted.
+	bool drawOption(Rect area, string text, GUIStyle style, int index) {
+		Color previous = GUI.color;
+		if(index == selected) GUI.color = highlightColor;
+		bool clicked = GUI.Button(area, text, style);
+		GUI.color = previous;
+		return clicked;
+	}
 	
 	/// <summary>
 	/// Reports false while a confirmation screen is open, since paused is cleared when one opens.
